On charts drawn as Lines or LineDot, the segment leading into the first bar of the requested range is never drawn, even when an earlier bar exists. The line therefore starts one bar in from the left edge while scrolling, and a request for a single bar, as the algorithm drawer makes, gives no shape at all. Each bar in the range that has a predecessor should get its segment, joined to the close before it. Only the very first bar of the data may stay without one. All other chart types must give the same shapes as today.

The line styles join two closes, so their factories need the bar before the current one. In CreateBars that bar starts out as default(T), which is null, whatever the range is. CreateLineDot returns null when previousBar is null, and its comment says outright that the first bar of a range produces no shape. CreateTick probably follows the same rule, since it goes through the same loop with the same arguments. The cause is that "first in the range" is treated as "first in the data", and those are the same only when the range begins at index 0.

Two callers feel this. ModelTracker asks for shapes over the current visible range, so for a line chart its array lacks the segment that ends at the leftmost bar. AlgorithmDrawer passes a bar index and a count of 1, which is the worst case: the only bar in the range is also the first one, so a line chart always gives it an empty sequence. Candles and OHLC bars do not have this trouble, because each of those shapes is built from one bar alone.

Take a LineDot chart with start 10 and count 1, where bar 9 closes at 100 and bar 10 at 104, and assume NormalizeIndex leaves 10 alone. Today previousBar is null for bar 10 and nothing comes out. With the predecessor looked up first, previousBar is bar 9, and the factory builds one LineDot from index 9 at the height of 100 to index 10 at the height of 104. With start 10 and count 5, today gives four segments, the first from 10 to 11; afterwards there are five, the first from 9 to 10.

The obvious alternative is to widen the selection, asking for start minus one and count plus one. I don't want that. It would produce the extra bar as an item of the range, so the start index would have to move with it, and at the beginning of the data the larger count could pull in one bar too many on the right, depending on how the bar service treats a negative start. Fetching the predecessor separately, purely as the starting value of previousBar, leaves the main selection and its indices as they are. Having each factory look up its own neighbour would also work, but it would repeat for every bar what the loop already supplies.

The lookup uses the normalized index rather than the raw start, because that is the index the first bar is placed at, and CreateLineDot takes its left end from that index minus one. When the normalized index is 0 there is no earlier bar, the helper returns null, and the range behaves as it does now: start 0 with count 5 still gives four segments. The result is filtered with OfType, so a neighbour of another type counts as no predecessor and the first segment is simply skipped.

Only Lines and LineDot should ask for this. The other factories have no need of a neighbour, and an extra bar service call for candles would buy nothing, so I make it an optional argument of CreateBars that is off by default. The other calls then keep their exact form. The lookup sits inside the iterator beside the index, so it too happens when the result is enumerated and not when CreateShapes returns.

The new segment starts left of the requested range, so for the visible range its first x coordinate can fall outside the drawing area, and its y coordinate may too if the earlier close is off the current price scale. That is what makes the line run to the edge, and the drawing surface probably clips it, but this should be checked on screen. Consumers that match shapes to bars by position rather than through the bar each shape carries should also be checked, since a line range now has one more leading shape.

A test should pin down a single-bar request at an index above 0, which must give exactly one shape ending at that bar, and the same request at index 0, which must give none. A longer range should show its first segment starting at the preceding close, for both line styles, and a candlestick request should still give one shape per bar with no additional selection. The comments that describe the null previous bar as belonging to every range have to change as well.

@@ -3,7 +3,9 @@
  * bar by index on x and by price on y through the two transformation services. Every type except
  * Heikin-Ashi goes through the generic CreateBars loop. That loop hands each factory the previous
  * bar of the same type, so line styles can join consecutive closes, and a factory can return null
- * to skip a bar. Heikin-Ashi walks the selected bars in reverse instead.
+ * to skip a bar. For the line styles the loop starts from the bar just before the range, so the
+ * first bar of the range is joined to its predecessor as well. Heikin-Ashi walks the selected bars
+ * in reverse instead.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,10 @@
 		private readonly IYTransformationService _yTransformationService;
 
 		/// <summary>
-		/// The arguments are the running bar index, the previous bar of the same type (null for the
-		/// first one), the bar itself and the item width in whole pixels; a null result yields no
-		/// shape for that bar.
+		/// The arguments are the running bar index, the previous bar of the same type, the bar itself
+		/// and the item width in whole pixels; a null result yields no shape for that bar. For the
+		/// first bar of a range the previous bar is null, unless the range is joined to the bar
+		/// before it and such a bar exists.
 		/// </summary>
 		private delegate BarShape BarSource<in T>(int barIndex, T previousBar, T bar, int itemWidth);
 
@@ -64,10 +67,10 @@
 					return CreateBars<IPriceBar>(barService, startIndex, itemCount, CreateBar);
 
 				case ChartType.Lines:
-					return CreateBars<IPriceBar>(barService, startIndex, itemCount, CreateTick);
+					return CreateBars<IPriceBar>(barService, startIndex, itemCount, CreateTick, true);
 
 				case ChartType.LineDot:
-					return CreateBars<IPriceBar>(barService, startIndex, itemCount, CreateLineDot);
+					return CreateBars<IPriceBar>(barService, startIndex, itemCount, CreateLineDot, true);
 
 				case ChartType.Renko:
 					return CreateBars<RenkoDataBar>(barService, startIndex, itemCount, CreateRenko);
@@ -83,15 +86,29 @@
 		}
 
 
+		/// <summary>
+		/// Returns the bar just before the given normalized index, or null when the index is that of
+		/// the very first bar or the bar found there is not a T.
+		/// </summary>
+		private static T GetBarBefore<T>(IBarService barService, int barIndex) where T : class
+		{
+			return barIndex > 0
+				? barService.SelectBars(barIndex - 1, 1).OfType<T>().FirstOrDefault()
+				: null;
+		}
+
+
 		private IEnumerable<BarShape> CreateBars<T>(IBarService barService,
 												   int startIndex,
 												   int itemCount,
-												   BarSource<T> source) where T : class
+												   BarSource<T> source,
+												   bool joinToBarBefore = false) where T : class
 		{
 			// CreateBars is an iterator, so this index, the width and the selection are read only
 			// when the result is first enumerated, not when CreateShapes returns.
 			var barIndex = barService.NormalizeIndex(startIndex);
-			var previousBar = default(T);
+			// The bar before the range only seeds the loop; it gets no shape of its own.
+			var previousBar = joinToBarBefore ? GetBarBefore<T>(barService, barIndex) : null;
 			// Read once per pass and truncated, so a width of 7.8 becomes 7.
 			var itemWidth = (int)_xTransformationService.GetEffectiveItemWidth();
 
@@ -141,8 +158,8 @@
 
 		private LineDot CreateLineDot(int barIndex, IPriceBar previousBar, IPriceBar bar, int itemWidth)
 		{
-			// Joins the previous close at index minus one to this close, so the first bar of a
-			// range produces no shape.
+			// Joins the previous close at index minus one to this close. The previous bar may lie
+			// just outside the range; only a bar with no predecessor at all produces no shape.
 			return previousBar == null ? null :
 								new LineDot(_xTransformationService.GetXByIndex(barIndex - 1),
 										   (float)_yTransformationService.GetYByValue(previousBar.Close),
